On the settings screen, only the Back button makes a click sound. Reset, and the Yes and No buttons of the reset warning, show their pressed image but stay silent. The screen feels inconsistent as a result. Every on-screen button that shows a pressed state should give the same click feedback, at the chosen sound volume, and only while sound is switched on.

Today the mouse handler in Update does a 2D raycast and matches the hit collider's name. NoButton, YesButton and ResetQuad each swap their button for the clicked image and start WaitLittleTime with codes 2, 3 and 4. BackQuad does the same kind of swap, but first runs an inline check: if soundToggle.isOn, it calls AudioSource.PlayClipAtPoint with clickAudio at transform.position and soundSlider.value. That check sits only in the BackQuad branch, so three of the four pressed-state buttons give no audio. The comment above FrameXClose describes it as having no click sound or delay "unlike BackQuad", which treats BackQuad as the only audible button.

I want one place that decides how a click sounds. The simplest way is a small private method holding exactly the existing BackQuad line, the soundToggle.isOn guard plus PlayClipAtPoint. Then BackQuad, NoButton, YesButton and ResetQuad all call it. I could paste the same inline line into each branch instead. That would repeat the toggle and volume logic four times, and the next change to click feedback would have to touch every copy. The helper keeps the volume and the on/off rule in one spot and adds nothing else.

FrameXClose stays silent, because its comment calls that deliberate: it saves and leaves at once. I only reword that comment so it contrasts with the other buttons rather than with BackQuad alone. The Escape key paths are keyboard actions with no pressed image, so they also stay silent. In each branch the sound plays before the image swap and before the coroutine starts, matching what BackQuad already does. For YesButton this means the sound is triggered before WaitLittleTime(3) calls PreviewLabs.PlayerPrefs.DeleteAll. The clip is already playing by then, and the reset does not affect it. The reset writes SoundOn and SoundVolume back from the controls through SaveMusicAnSoundSettings, so the toggle the helper reads is unaffected afterwards too.

Some examples. With soundToggle on and soundSlider at 0.5, clicking ResetQuad today shows the pressed image, stays silent, and opens the warning after 0.1 seconds. With the helper it plays clickAudio at volume 0.5, then does the same. With soundToggle off, ResetQuad, Yes and No remain silent as before, and BackQuad is silent exactly as it already is. When the warning is open, a click on ResetQuad still matches nothing, because that name is only checked in the else branch, so no stray sound can come from behind the box.

A test, or a manual check in the editor, should pin down a few things. Each of the four pressed-state buttons should play exactly one click when sound is on and none when it is off. The volume should follow the slider's current value rather than the stored preference. FrameXClose and Escape should stay silent.

@@ -62,26 +62,29 @@
 			if (hit.collider != null) {
 				if (resetWarningMessageBox.activeSelf) {
 					if (hit.collider.gameObject.name == "NoButton") { 
+						PlayClickSound();
 						noButtonClicked.SetActive(true); noButton.SetActive(false);
 						StartCoroutine(WaitLittleTime(2));
 					}
 					if (hit.collider.gameObject.name == "YesButton") { 
+						PlayClickSound();
 						yesButtonClicked.SetActive(true); yesButton.SetActive(false);
 						StartCoroutine(WaitLittleTime(3));
 					}
 				} else { 
 					if (hit.collider.gameObject.name == "ResetQuad") { 
+						PlayClickSound();
 						resetButtonClicked.SetActive(true); resetButton.SetActive(false);
 						StartCoroutine(WaitLittleTime(4));
 					}
 					// The close frame saves and leaves at once, with no click sound or delay,
-					// unlike BackQuad.
+					// unlike the other buttons.
 					if (hit.collider.gameObject.name == "FrameXClose") { 
 						SaveMusicAnSoundSettings();
 						Application.LoadLevel("Main_Menu");
 					}
 					if (hit.collider.gameObject.name == "BackQuad") { 
-						if (soundToggle.isOn) AudioSource.PlayClipAtPoint(clickAudio, transform.position, soundSlider.value);
+						PlayClickSound();
 						backClicked.SetActive(true); backQuad.SetActive(false);
 						SaveMusicAnSoundSettings();
 						// Code 1 loads the main menu after the delay, so the pressed image stays
@@ -93,6 +96,13 @@
 		}
 	}
 		
+	/// <summary>
+	/// Plays the click sound at the current sound slider volume, unless sound is switched off.
+	/// </summary>
+	private void PlayClickSound() {
+		if (soundToggle.isOn) AudioSource.PlayClipAtPoint(clickAudio, transform.position, soundSlider.value);
+	}
+
 	private void SaveMusicAnSoundSettings() {
 		PreviewLabs.PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
 		PreviewLabs.PlayerPrefs.SetBool("MusicOn", musicToggle.isOn);
